A receivable electronic payment carries its state and details only as raw stored fields. Its state is two independent flags, linked and voided. The date and time of day are split across two values. The payer's name and address are scattered parts. Every screen or report that needs "is this payment still open", a readable payer name, an address block or the actual moment of payment has to rebuild that logic itself. Nothing stops code from voiding a linked payment or linking a voided one. The payment should expose these derived views itself and offer link, unlink and void operations that refuse invalid transitions. Loading from storage must keep working as it does today.

The class today is a plain property bag. Each public property other than `PrimaryKey`, which routes to `ElectronicPaymentID`, reads or writes one slot of the private `ReceivableElectronicPaymentData` struct and, except for `DateTimeStamp`, raises `OnPropertyChanged` with its own name. There is no behaviour beyond that. The payment's business state lives in two booleans, `Linked` (from EPLNKD) and `Voided` (from EPVOID). They can be set in any order and to any combination. The moment of payment is split between `PaymentDate` and `PaymentTime`, both nullable. The payer is described by `PayerName` alongside `FirstName`, `MiddleInitial` and `LastName`. The address is six separate strings. Every consumer that wants a coherent picture has to combine these itself, and each will probably do it slightly differently.

The most important gap is the state. Two flags give four combinations. Callers have to agree among themselves on what "voided and linked" means and on what may happen next. Nothing on the entity says that a voided payment should not be linked, or that a linked payment has to be released before it can be voided. I want the entity to own that reading. So I am adding a small public enum, `ReceivableElectronicPaymentStatus`, with Open, Linked and Voided, and a read-only `Status` property that derives it. Voided wins over Linked, because a voided payment is out of play whatever its link flag says. Linked is next, and Open is what remains. Taking the flags from storage and collapsing all four combinations into three states means a record loaded with both flags set still gets a definite answer, Voided.

For the transitions I am adding `Link()`, `Unlink()` and `Void()` methods rather than putting rules into the setters. The data mapper assigns `payment.Linked = (Boolean)value` straight from the stored row. It very probably does the same for `Voided`. A rule in the setter would make loading depend on field order and could throw on legitimate historical data. Keeping the setters exactly as they are means every existing assignment still compiles and behaves the same, including the object initialiser used in the mapper tests. The new methods go through those same setters, so `OnPropertyChanged("Linked")` or `OnPropertyChanged("Voided")` still fires exactly as a direct assignment would.

The rules themselves are deliberately narrow. `Link()` refuses a voided payment and refuses one that is already linked. `Unlink()` refuses one that is not linked. It does not look at `Voided`, so a record that arrived voided and linked can still be released. `Void()` refuses one that is already voided, and refuses a linked one with a message that it must be unlinked first. Each refusal is an `InvalidOperationException` carrying the `ElectronicPaymentID`, which fits a call made in the wrong state. I also add a sentence to the EPLNKD and EPVOID property comments. It says that loading sets them directly and that state changes should go through the new methods. This way the two routes are not confused.

The second derived view is `PaymentDateTime`. If `PaymentDate` is null, the result is null, because a time of day alone has no meaning. If there is a date but no `PaymentTime`, the result is the bare date, taken through `.Date` so any stray time on the date value is dropped. Otherwise the result is the date plus `PaymentTime.Value.TimeOfDay`. I use only `TimeOfDay` because the date part of a stored time value is probably a placeholder and must not leak in.

Take a payment dated 2024-03-05 00:00 with a time value of 1899-12-30 14:22:10. Today a caller sees two unrelated `DateTime` values. With the new property it reads 2024-03-05 14:22:10. The same payment with a null time reads 2024-03-05 00:00:00.

The third view is `DisplayName`. If `PayerName` holds any non-blank text, it wins, trimmed. Otherwise the first name, middle initial and last name are joined with single spaces, and blank parts are skipped. With all of them blank the result is an empty string, not null, so it can be shown without a check. Suppose `PayerName` is null, `FirstName` is "Ann", `MiddleInitial` is blank and `LastName` is "Lee". Today the consumer must assemble that name itself. With the new property it reads "Ann Lee", with no double space where the initial would be.

The fourth view is `FormattedAddress`, a block of lines for receipts and reports. Address1 and Address2 come first, each on its own line. Then comes a city line that builds "City, State Zip". Country comes last. Lines are joined with `Environment.NewLine` and blanks are dropped. The comma goes after the city only when both a city and a state are present. "Austin", "TX", "78701" gives "Austin, TX 78701". No city with "TX" and "78701" gives "TX 78701", with no leading comma. A city and zip without a state gives "Austin 78701". If nothing was recorded, the result is empty.

Both name and address assembly need the same two operations: deciding whether a part is blank, and appending a trimmed part with a separator only when something is already there. I put these in a private helpers region as `IsBlank` and `AppendPart`, with a `StringBuilder` target. That needs `using System.Text;` at the top. I write `IsBlank` as null-or-trimmed-empty rather than calling newer framework helpers. The class already leans on `System.Collections.ArrayList`, so the oldest common API surface is the safe choice.

I also add `HasLinks`, which is true when `Links` is non-null and has at least one element. `Links` is an untyped `ArrayList` that the mapper probably leaves null when no links exist. Without this property every caller has to remember both checks before showing an attachment indicator. It reads the backing field directly, the same way the `Links` property does.

One choice I am making on purpose is that the derived properties raise no change notifications of their own. For example, setting `Voided` does not also announce "Status". `OnPropertyChanged` in `EntityBase` probably does more than notify bindings; it likely marks the entity as changed by property name. The comment on `DateTimeStamp` hints that the base class treats these calls as meaningful. Announcing names that map to no stored column could confuse whatever tracks them. Bound views can re-read the derived values when the underlying property they depend on is announced. So the only notifications that fire stay exactly the ones that fire today.

Nothing else in the class changes. Every existing property keeps its name, type, getter and setter. `PrimaryKey` still routes to `ElectronicPaymentID`. `DateTimeStamp` still sets silently. The mapper's reads and writes see identical values. The new enum is a separate public type in the same namespace, so it collides with nothing on the entity. I update the class summary to say that the payment now also derives its status and display views and offers status-aware transitions, so the summary does not undersell the class.

A test should pin down several things. `Status` must give Voided for both voided combinations, Linked for linked-only, and Open for neither. `Link()` on an open payment must set `Linked`. `Link()` on a voided payment, and `Void()` on a linked one, must each throw `InvalidOperationException` and leave both flags untouched. `Unlink()` must work on a voided-and-linked record.

For the views, a test should check `PaymentDateTime` for null date, date-only, and date plus a time value carrying a junk date part. `DisplayName` needs cases with a payer name, with parts and a blank middle initial, and with nothing at all. `FormattedAddress` needs the comma cases given above. `HasLinks` should be checked for null, empty and one-element lists.

Finally, the existing mapper test that builds a payment with only `ElectronicPaymentID` and `Amount` should keep passing unchanged. For that payment, `Status` reads Open and the string views read empty.

@@ -1,10 +1,33 @@
 using System;
+using System.Text;
 
 namespace Sage.CRE300.AccountingCore.Entities
 {
     /// <summary>
+    /// Where an electronic payment stands, as derived from its linked and voided flags.
+    /// </summary>
+    public enum ReceivableElectronicPaymentStatus
+    {
+        /// <summary>
+        /// Neither linked nor voided.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Linked and not voided.
+        /// </summary>
+        Linked,
+
+        /// <summary>
+        /// Voided, whatever the linked flag says.
+        /// </summary>
+        Voided
+    }
+
+    /// <summary>
     /// Electronic payment received for a receivables customer, keyed by the payment id, with its notes
-    /// and attachment links.
+    /// and attachment links. It also derives its status, the payer's display name and address block and
+    /// the combined payment moment, and offers link, unlink and void operations that respect the status.
     /// </summary>
     public class ReceivableElectronicPayment : EntityBase<string>
     {
@@ -78,7 +101,8 @@
         }
 
         /// <summary>
-        /// This is coming from EPLNKD.
+        /// This is coming from EPLNKD. Loading sets it directly; to change it under the status rules
+        /// use Link and Unlink instead.
         /// </summary> 
         public bool Linked
         {
@@ -91,7 +115,8 @@
         }
 
         /// <summary>
-        /// This is coming from EPVOID.
+        /// This is coming from EPVOID. Loading sets it directly; to change it under the status rules
+        /// use Void instead.
         /// </summary> 
         public bool Voided
         {
@@ -104,6 +129,26 @@
         }
 
         /// <summary>
+        /// Where the payment stands: Voided when Voided is set, otherwise Linked when Linked is set,
+        /// otherwise Open.
+        /// </summary>
+        public ReceivableElectronicPaymentStatus Status
+        {
+            get
+            {
+                if (Voided)
+                {
+                    return ReceivableElectronicPaymentStatus.Voided;
+                }
+                if (Linked)
+                {
+                    return ReceivableElectronicPaymentStatus.Linked;
+                }
+                return ReceivableElectronicPaymentStatus.Open;
+            }
+        }
+
+        /// <summary>
         /// This is coming from EPBANK.
         /// </summary> 
         public string BankAccount
@@ -156,6 +201,27 @@
         }
 
         /// <summary>
+        /// The payment date with the time of day taken from PaymentTime, or the bare date when no time
+        /// was recorded. Null when there is no payment date.
+        /// </summary>
+        public DateTime? PaymentDateTime
+        {
+            get
+            {
+                if (!PaymentDate.HasValue)
+                {
+                    return null;
+                }
+                DateTime date = PaymentDate.Value.Date;
+                if (!PaymentTime.HasValue)
+                {
+                    return date;
+                }
+                return date.Add(PaymentTime.Value.TimeOfDay);
+            }
+        }
+
+        /// <summary>
         /// This is coming from EPMRID.
         /// </summary> 
         public string MerchantID
@@ -416,6 +482,27 @@
         }
 
         /// <summary>
+        /// The name to show for the payer: PayerName when it holds text, otherwise the first name,
+        /// middle initial and last name joined by single spaces, skipping blank parts. Empty when
+        /// no name was recorded.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!IsBlank(PayerName))
+                {
+                    return PayerName.Trim();
+                }
+                StringBuilder name = new StringBuilder();
+                AppendPart(name, FirstName, " ");
+                AppendPart(name, MiddleInitial, " ");
+                AppendPart(name, LastName, " ");
+                return name.ToString();
+            }
+        }
+
+        /// <summary>
         /// This is coming from EPADDR1.
         /// </summary> 
         public string Address1
@@ -494,6 +581,32 @@
         }
 
         /// <summary>
+        /// The payer's address as a block of lines: Address1, Address2, then city, state and zip on
+        /// one line, then country. Blank parts are skipped; empty when no address was recorded.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get
+            {
+                StringBuilder cityLine = new StringBuilder();
+                AppendPart(cityLine, City, " ");
+                if (cityLine.Length > 0 && !IsBlank(State))
+                {
+                    cityLine.Append(",");
+                }
+                AppendPart(cityLine, State, " ");
+                AppendPart(cityLine, Zip, " ");
+
+                StringBuilder address = new StringBuilder();
+                AppendPart(address, Address1, Environment.NewLine);
+                AppendPart(address, Address2, Environment.NewLine);
+                AppendPart(address, cityLine.ToString(), Environment.NewLine);
+                AppendPart(address, Country, Environment.NewLine);
+                return address.ToString();
+            }
+        }
+
+        /// <summary>
         /// This is coming from EPEMAIL.
         /// </summary> 
         public string EmailAddress
@@ -572,6 +685,14 @@
         }
 
         /// <summary>
+        /// True when at least one attachment link is held.
+        /// </summary>
+        public bool HasLinks
+        {
+            get { return _data._Links != null && _data._Links.Count > 0; }
+        }
+
+        /// <summary>
         /// Holds the notes.
         /// </summary> 
         public string Notes
@@ -584,5 +705,81 @@
             }
         }
         #endregion public properties
+
+        #region public methods
+
+        /// <summary>
+        /// Marks an open payment linked. A voided or already linked payment is refused.
+        /// </summary>
+        public void Link()
+        {
+            if (Voided)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Electronic payment {0} is voided and cannot be linked.", ElectronicPaymentID));
+            }
+            if (Linked)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Electronic payment {0} is already linked.", ElectronicPaymentID));
+            }
+            Linked = true;
+        }
+
+        /// <summary>
+        /// Clears the linked flag. A payment that is not linked is refused.
+        /// </summary>
+        public void Unlink()
+        {
+            if (!Linked)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Electronic payment {0} is not linked.", ElectronicPaymentID));
+            }
+            Linked = false;
+        }
+
+        /// <summary>
+        /// Marks the payment voided. An already voided payment is refused, and a linked payment must
+        /// be unlinked first.
+        /// </summary>
+        public void Void()
+        {
+            if (Voided)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Electronic payment {0} is already voided.", ElectronicPaymentID));
+            }
+            if (Linked)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Electronic payment {0} is linked and must be unlinked before it can be voided.", ElectronicPaymentID));
+            }
+            Voided = true;
+        }
+
+        #endregion public methods
+
+        #region private helpers
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AppendPart(StringBuilder target, string part, string separator)
+        {
+            if (IsBlank(part))
+            {
+                return;
+            }
+            if (target.Length > 0)
+            {
+                target.Append(separator);
+            }
+            target.Append(part.Trim());
+        }
+
+        #endregion private helpers
     }
 }
